A compiled condition can report its outcome for the object under check by raising violations, passing criteria or ignoring it. It has no way to ask what it has already reported for that object. Conditions that check several sub-objects must keep their own counters to decide whether to finish with a pass or whether an earlier call already settled the outcome, and they easily get this wrong. The condition base should keep its own tally of violations, passes and ignores for the object under check, start a fresh tally for each new object, and let conditions read it.

Today `EnforceRule` is a thin pass-through. Every reporting call, meaning the four `RaiseViolation` overloads, the three `PassCriteria` overloads and `Ignore`, goes straight to `activeRule` and returns nothing. The only state the class holds is the `IRuleProvider` it wraps. So once a condition has reported something, that fact sits only inside the provider, and the provider interface as the base uses it gives no way to read it back. A condition written against `GenericEnforceRule<T>` therefore cannot ask "have I raised anything for this object yet?"

That question comes up in ordinary conditions. A typical one walks the columns or parameters of `ActiveObject`, raises a violation with a sub-object for each offender, and should call `PassCriteria()` at the end only if nothing was raised. Today the author has to declare a local flag or counter and keep it in step with every raise. With several branches and helper calls this is fragile. Forgetting one increment produces a pass next to a violation for the same object.

The fix belongs in the base class, because every reporting call already goes through it. If each reporting method also records what it did, the tally is correct by construction and no condition has to remember anything. I want three readable facts: how many violations have been raised, how many passes have been recorded, and whether the object was ignored. I also want one convenience property that says whether any outcome at all has been reported. That covers the pattern above: `if (ViolationCount == 0) PassCriteria();`, or `if (!HasReportedOutcome) ...` for a default outcome.

The harder part is lifetime. The condition instance is built once around an `IRuleProvider`, and `ActiveObject` is read from a shared `Enforce.ActiveObject`. So the same condition instance is probably run against many objects one after another. A plain counter field would then add up across objects, and the second table checked would see the first table's violations. I need a reset point, and the file does not have an obvious "object starts" hook. What it does have is `Result`, documented as "the result being filled for the object under check". A new object under check should mean a new result. So I tie the tally to the identity of `activeRule.Result`: a private `SyncTally` compares the current result with the one the counts were gathered for, using `object.ReferenceEquals`, and clears everything when it differs.

I considered adding a public reset method for the engine to call before each object. That needs a change in whoever drives the checks, and that code lives elsewhere. I also considered resetting when `Enforce.ActiveObject` changes. That only exists in the generic subclass, and it would need the base to know about the object type. Keying on `Result` works for both `EnforceRule` and `GenericEnforceRule<T>` and needs no cooperation from callers. The assumption it rests on, that the provider hands out a distinct result instance per object rather than reusing one, probably holds but still has to be checked against the provider implementation. If results were pooled, counts would carry over.

The order inside each reporting method matters a little. I count after delegating to `activeRule`. If the provider throws, nothing is counted for a report that did not happen. If the provider creates the result lazily on the first report, syncing after the call picks up the new result rather than tallying against a stale or null one and then being wiped on the next read. For the same reason the properties call `SyncTally` before reading, so a read after the object changed returns zero rather than the old object's numbers.

For edge cases: while `Result` is null, the counts are gathered against null, and the first real result clears them, which is the right outcome. `Ignore` sets a flag rather than counting, because ignoring twice means nothing more than ignoring once. All three `PassCriteria` overloads count as passes, whether or not they carry a sub-object or message, and likewise all four `RaiseViolation` overloads count as violations. `LogTrace` reports no outcome and stays untouched. `FixSQL` is not an outcome either and stays as it is.

Take an example: a condition raises a violation for two bad columns of one table. Today it sees nothing. Any follow-up `PassCriteria()` it makes goes through unchecked unless it kept its own flag. Under the new code, `ViolationCount` reads 2, `PassCount` 0, and `HasReportedOutcome` true, so the condition skips the pass. When the engine moves to the next table and the provider's `Result` is a new instance, `ViolationCount` reads 0 again. For an object that the condition ignored, `IsIgnored` is true and `HasReportedOutcome` is true even though both counts are 0.

None of the existing members change signature or behaviour, and each still delegates exactly as before. The new members are additions, so code that builds a generated condition class deriving from `GenericEnforceRule (Of ...)`, or takes `typeof(GenericEnforceRule<...>)`, still compiles and behaves the same. A generated condition that happens to declare a member with one of the new names would now hide the base member with a warning, not an error. That is acceptable. The class summary gets one more sentence so its description of the base matches what it now does.

A test should pin down four things. The counts rise with each overload of each kind. They reset when the provider's `Result` instance changes, and not while it stays the same. `IsIgnored` and `HasReportedOutcome` reflect an `Ignore` call with no counts. A provider whose `RaiseViolation` throws leaves `ViolationCount` unchanged. A fake `IRuleProvider` whose `Result` can be swapped is enough for all of this.

The state lives in private fields next to `activeRule`. The tracking helpers stay private, so conditions only see the read-only properties and cannot get them out of step with what was actually reported.

@@ -2,10 +2,15 @@
 {
     /// <summary>
     /// Base of a compiled rule condition: the calls a condition makes to report its outcome.
+    /// It also keeps a tally of what the condition has reported for the object under check.
     /// </summary>
     public abstract class EnforceRule
     {
         private readonly IRuleProvider activeRule;
+        private IResultsetItemProvider trackedResult;
+        private int violationCount;
+        private int passCount;
+        private bool ignored;
 
         protected EnforceRule(IRuleProvider aRule)
         {
@@ -29,6 +34,38 @@
         }
 
         /// <summary>
+        /// Number of violations this condition has raised for the object under check.
+        /// </summary>
+        public int ViolationCount
+        {
+            get { SyncTally(); return violationCount; }
+        }
+
+        /// <summary>
+        /// Number of passed criteria this condition has recorded for the object under check.
+        /// </summary>
+        public int PassCount
+        {
+            get { SyncTally(); return passCount; }
+        }
+
+        /// <summary>
+        /// Whether this condition has ignored the object under check.
+        /// </summary>
+        public bool IsIgnored
+        {
+            get { SyncTally(); return ignored; }
+        }
+
+        /// <summary>
+        /// Whether this condition has reported any outcome for the object under check.
+        /// </summary>
+        public bool HasReportedOutcome
+        {
+            get { SyncTally(); return violationCount > 0 || passCount > 0 || ignored; }
+        }
+
+        /// <summary>
         /// SQL that would fix the violation, exported with the results.
         /// </summary>
         public string FixSQL
@@ -40,46 +77,83 @@
         public void RaiseViolation()
         {
             activeRule.RaiseViolation();
+            CountViolation();
         }
 
         public void RaiseViolation(string message)
         {
             activeRule.RaiseViolation(message);
+            CountViolation();
         }
 
         public void RaiseViolation(object subObject, string message)
         {
             activeRule.RaiseViolation(subObject, message);
+            CountViolation();
         }
 
         public void RaiseViolation(object subObject, object context, int index, string message)
         {
             activeRule.RaiseViolation(subObject, context, index, message);
+            CountViolation();
         }
 
         public void PassCriteria()
         {
             activeRule.PassCriteria();
+            CountPass();
         }
 
         public void PassCriteria(object subObject)
         {
             activeRule.PassCriteria(subObject);
+            CountPass();
         }
 
         public void PassCriteria(object subObject, string message)
         {
             activeRule.PassCriteria(subObject, message);
+            CountPass();
         }
 
         public void Ignore()
         {
             activeRule.Ignore();
+            SyncTally();
+            ignored = true;
         }
 
         public void LogTrace(string anInfo)
         {
             activeRule.LogTrace(anInfo);
+        }
+
+        private void CountViolation()
+        {
+            SyncTally();
+            violationCount++;
+        }
+
+        private void CountPass()
+        {
+            SyncTally();
+            passCount++;
+        }
+
+        /// <summary>
+        /// Starts a fresh tally whenever the rule has moved on to a new result, so the counts
+        /// always describe the object currently under check.
+        /// </summary>
+        private void SyncTally()
+        {
+            IResultsetItemProvider current = activeRule.Result;
+            if (!object.ReferenceEquals(current, trackedResult))
+            {
+                trackedResult = current;
+                violationCount = 0;
+                passCount = 0;
+                ignored = false;
+            }
         }
     }
 
